The receive status of a total-cost row is written as bare 0, 1 and 2 throughout the row controller. The meanings appear only in a comment above the method that draws the button, so the click handler and the claim reply make sense only to someone who has read that comment. The button method also buries two of its three states inside a nested else. Make each status readable by meaning wherever it is used, and lay the button states out side by side. Behaviour must stay exactly as it is, including for unknown status values.

The row keeps its claim state in receiveStatus, a plain number with three known values. Three places depend on those values: setBtnReceiveColor picks the gray overlay and label, the click handler refuses two of the states, and a successful claim reply writes the claimed state back. All three use literals. The only explanation is a three-line Chinese comment above setBtnReceiveColor, saying 0 cannot be claimed, 1 can be claimed and 2 is already claimed.

That comment does little for the other two places. In the click handler, canGainStatus == 2 makes sense only by way of the message under it, and in the reply the assignment of 2 says nothing by itself. The reply makes this worse, because resultMsg is compared with small integers right beside it: resultMsg == 1 means the activity is outside its period, while a status of 1 means the award can be claimed. Two unrelated numbering schemes sit a few lines apart with nothing in the code to separate them.

The button method has a second awkwardness. Status 0 is tested first, and then an else block opens a fresh if for 1 and an else if for 2. The three states are peers, but the shape suggests that 1 and 2 are subcases of something. It is a choice on one integer, which is what a switch expresses, so I want one case per state at the same depth.

For the names I choose private integer constants in this class: StatusCannotReceive, StatusCanReceive and StatusReceived, with the Chinese explanations moved beside them. An enum is the obvious alternative, but the status is handed to setBtnReceiveColor as an int and assigned from an integer literal, so an enum would need casts at each crossing or a change to the data class. The value probably also arrives from the server as a number, which is another reason to leave its type alone. Constants are allowed as case labels and can be assigned wherever the literal can.

Take a status of 2. Today it fails the test against 0, enters the else, fails the test against 1 and matches 2, so btnGray is switched on and the label becomes Strings.HasReceive. With the switch it goes straight to the StatusReceived case and does the same two things. A status of 1 still switches btnGray off and shows Strings.Receive, and 0 still switches it on and shows Strings.MayError.

The case that needs care is an unexpected number. A status of 3 matches none of the present tests, so neither the overlay nor the label is touched. I keep that with a default branch that does nothing and carries a comment saying so, which replaces the remark now at the top of the method. Folding unknown values into the gray state would look tidy, but it would change what the player sees, and that is not wanted here. In the click handler the two comparisons keep their order and messages, so a 3 still gets past both of them as it does now.

I leave the resultMsg numbers as they are. They are reply codes rather than row states, and the branch for 1 already carries its own comment. Giving them names from the same set would blur the very distinction I am trying to draw. The status written after a success is still 2, so anything reading the data object afterwards finds the same number. TotalCostCtrl creates rows through ShowTotalCostItem with four arguments, and nothing about that call changes.

A test should pin the button state for each of 0, 1 and 2: whether btnGray is active, and which string the label holds. It should also set a row to a known state, pass in 3 and check that both stay put, since that is the easiest behaviour to lose when a chain of ifs becomes a switch. For the claim path, a reply with resultMsg 0 should leave receiveStatus equal to the literal 2, compared as a number so that a mistaken constant value would be caught.

@@ -23,6 +23,11 @@
     private TotalCostCtrl _parentCtrl;
     private TotalCostData _currdata;
     private ActivityItemData _titleData;
+
+    // Values of TotalCostData.receiveStatus.
+    private const int StatusCannotReceive = 0; //不能领取
+    private const int StatusCanReceive = 1;    //能领取
+    private const int StatusReceived = 2;      //已经领取
 
     void Start()
     {
@@ -68,29 +73,25 @@
         setSlideBar();
     }
     
-    //0不能领取
-    //1能领取
-    //2已经领取
     private void setBtnReceiveColor(int status)
     {
-        // Any status other than 0, 1 or 2 leaves the button as it was.
-        if (status == 0)
+        switch (status)
         {
-            btnGray.SetActive(true);
-            btnLabel.text = Strings._(Strings.MayError);
-        }
-        else
-        {
-            if (status == 1)
-            {
+            case StatusCannotReceive:
+                btnGray.SetActive(true);
+                btnLabel.text = Strings._(Strings.MayError);
+                break;
+            case StatusCanReceive:
                 btnGray.SetActive(false);
                 btnLabel.text = Strings._(Strings.Receive);
-            }
-            else if (status == 2)
-            {
+                break;
+            case StatusReceived:
                 btnGray.SetActive(true);
                 btnLabel.text = Strings._(Strings.HasReceive);
-            }
+                break;
+            default:
+                // Any other status leaves the button as it was.
+                break;
         }
     }
     
@@ -113,11 +114,11 @@
         }
 
         int canGainStatus = _currdata.receiveStatus;
-        if (canGainStatus == 0)
+        if (canGainStatus == StatusCannotReceive)
         {
             AlertManager.ShowMini(Strings._(Strings.MayError));
         }
-        else if (canGainStatus == 2)
+        else if (canGainStatus == StatusReceived)
         {
             AlertManager.ShowMini(Strings._(Strings.HasReceive));
         }
@@ -139,7 +140,7 @@
                 if (resultMsg == 0)
                 {
                     //成功，优惠活动中的领取
-                    _currdata.receiveStatus = 2;
+                    _currdata.receiveStatus = StatusReceived;
                     setBtnReceiveColor(_currdata.receiveStatus);
                 }
                 else if (resultMsg == 1) //活动不在周期内
